In the capture repository for addresses, every drop-down label is just the entity's name. For provinces it is "province / country". Nothing keeps two entries in one list from having the same label. Two companies or identification types can share a name, and any two provinces in the same list of the same name whose country is missing both show as "A / ". The person filling in the capture then cannot tell which entry is which. Entries that share a label should be told apart by their id. Every unique label, every value and the current order should stay exactly as they are.

Today, GetColumnsOptionsAsync builds each database-backed column the same way. It creates a RepositoryColumnOptions with the column name, then runs a foreach that adds one RepositoryColumnOption per entity, with the name as the text and Convert.ToString of the id as the value. This happens four times: IdentificationTypeId, EmpresaId (only when people are not shared between companies), PaisId and ProvinciaId. Nothing in these loops looks at whether a text has already been used in the same column.

The province list shows the gap most clearly. Its label is "{item.Name} / {pais?.Name}", and the existing comment already says that a missing or soft-deleted country gives "A / ". Two provinces named "Centro" with ids 7 and 11 in the same tenant, both pointing at a soft-deleted country, end up as two options that both read "Centro / ". They carry different values, but a person picking from the list sees two identical rows and has to guess. Companies, identification types and countries have the same weakness. Nothing in these lines enforces unique names per tenant, so two companies called "Norte" with ids 4 and 9 show as "Norte" twice.

I want the label to carry the id only where it is needed. Appending the id everywhere would change every label in every list, including the common case where names are unique. That would clutter the drop-downs and break any habit of typing or matching a name exactly. So the rule is this: within one column, every entry whose text occurs more than once gets " (value)" appended. Entries with unique text keep it unchanged. With the example above, the companies become "Norte (4)" and "Norte (9)", and the two provinces become "Centro /  (7)" and "Centro /  (11)". The double space comes from the existing trailing space after the slash, which I leave alone because changing the province label format is a separate matter.

The values must not move at all. They are what the capture stores, and they are probably matched against what the data service expects. So the suffix touches only the text passed to the RepositoryColumnOption constructor, never the second argument. The suffix uses the value string itself, which is the same id the user would see elsewhere if they looked the row up.

Rather than repeat the duplicate check four times inside four loops, I put it in one private static helper that takes a column name and the ordered text/value pairs and returns the finished RepositoryColumnOptions. Each of the four columns then collapses to a single result.Add call over a Select of its entities. I use value tuples named Text and Value instead of building RepositoryColumnOption objects first. The helper has to read the text and build a new label before the option exists, and the only member of RepositoryColumnOption this code relies on is Text. I do not want to depend on how the value is exposed. The file already uses out var, so tuple syntax fits the language level in use.

Inside the helper, I materialise the pairs once, group them by text, and collect the keys of groups with more than one member into a HashSet. Then I walk the list in its original order and add the options. Walking in the original order is what keeps the ordering guarantee. Identification types, companies and countries come sorted by Name from the query, and appending a suffix after that does not reorder anything. Entries with the same name keep the order the database returned them in.

For provinces, the order matters more, because sorting happens in memory by the combined label. I keep that exactly. The loop still builds the labels from the already loaded country list, the list is still ordered by Text with the same default string comparer the current OrderBy(x => x.Text) uses, and only then does the helper look for duplicates. Deciding duplicates after sorting means the suffix never influences the sort. "Centro / " entries stay next to each other in their load order, instead of being reordered by "(11)" against "(7)" as strings, which would put 11 first anyway and be confusing.

The comparison for duplicates needs a decision. I compare ordinally and case-sensitively, matching the case-sensitive attitude DoesServiceRepositoryAsync already takes. Labels that differ only in case, such as "Norte" and "norte", are technically distinguishable on screen. Treating them as duplicates would change more labels than the task asks for. A null name is possible in principle, because the current code passes t.Name straight through. The helper therefore maps a null text to the empty string for grouping, so two nameless entries count as duplicates of each other. When the suffix is appended, a null text interpolates as empty and gives " (4)", which is at least more useful than two blank rows.

The Tipo and RiskLevel columns do not go through the helper. Their labels are fixed localisation keys with distinct codes 0 to 2 and 0 to 5, and this class controls them directly. If a translation ever made two of them equal, that would be a translation bug, not something to patch with codes in the label. So they stay as they are.

The empresa branch keeps its condition on GetSharePeopleBetweenEmpresas exactly. Only the three lines that build and add the options change, so the column still appears only when the setting resolves to false. The paises list is still loaded as a list and kept, because the province loop looks countries up in it by PaisId. Only the way its options are produced changes.

The class summary at the top describes what each list contains and what the values are. It needs one more sentence saying that labels shared within a list carry the value in parentheses. Otherwise a reader would assume the labels are always plain names. The province comment about sorting also gets a line explaining that collisions are resolved after sorting, so the stated order stays true. I need the System.Linq and System.Collections.Generic imports for GroupBy, Select, HashSet and List, and both are already present. StringComparer comes from System, which is also imported.

Beyond the duplicate case, nothing a caller sees changes. Column names, the order of columns, the set of entries, the values and every unique label stay identical, and so do the soft-delete and tenant filters and the EnsureTenantId check. The only observable difference is that colliding labels within one column gain a suffix.

A test should pin this down with an in-memory tenant containing two identification types with distinct names. They should come out with exactly their names. Two companies named "Norte" with ids 4 and 9, with sharing set to false, should come out as "Norte (4)" and "Norte (9)" in that order with values "4" and "9". Two provinces "Centro" with ids 7 and 11 whose country is soft-deleted should come out as "Centro /  (7)" and "Centro /  (11)". A province "Centro" in a live country "Sur" should stay "Centro / Sur" because its label is unique. A case where only the case differs should stay unsuffixed. With sharing set to true, the EmpresaId column should still be absent, and the Tipo and RiskLevel columns should be unchanged.

@@ -5,7 +5,9 @@
  * level. Each list is filtered to the caller's tenant and leaves out soft-deleted rows. The
  * company list is added only when the tenant does not share people between companies. Each
  * option's value is the entity id as a string, or a fixed numeric code for the two enum-like
- * columns.
+ * columns. When two or more entries of one database-backed list share the same label, each of
+ * them shows its value in parentheses after the label so they can be told apart; unique labels
+ * are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,8 @@
                 .OrderBy(x => x.Name)
                 .ToListAsync();
 
-            var idTypeOptions = new RepositoryColumnOptions { ColumnName = "IdentificationTypeId" };
-            foreach (var t in identificationTypes) idTypeOptions.Options.Add(new RepositoryColumnOption(t.Name, Convert.ToString(t.Id)));
-            result.Add(idTypeOptions);
+            result.Add(CreateColumnOptions("IdentificationTypeId",
+                identificationTypes.Select(t => (t.Name, Convert.ToString(t.Id)))));
 
             // When people are shared, a person is not tied to one company, so no EmpresaId column
             // is offered. The EmpresaId list appears only when the setting resolves to false.
@@ -75,18 +76,16 @@
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Name)
                     .ToListAsync();
-                var empresaOptions = new RepositoryColumnOptions { ColumnName = "EmpresaId" };
-                foreach (var t in empresas) empresaOptions.Options.Add(new RepositoryColumnOption(t.Name, Convert.ToString(t.Id)));
-                result.Add(empresaOptions);
+                result.Add(CreateColumnOptions("EmpresaId",
+                    empresas.Select(t => (t.Name, Convert.ToString(t.Id)))));
             }
 
             var paises = await _paisRepository.GetAll().AsNoTracking()
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Name)
                 .ToListAsync();
-            var paisOptions = new RepositoryColumnOptions { ColumnName = "PaisId" };
-            foreach (var p in paises) paisOptions.Options.Add(new RepositoryColumnOption(p.Name, Convert.ToString(p.Id)));
-            result.Add(paisOptions);
+            result.Add(CreateColumnOptions("PaisId",
+                paises.Select(p => (p.Name, Convert.ToString(p.Id)))));
 
             // Provinces are loaded unsorted because their label is built below from the country
             // name, and sorting must use that combined text.
@@ -94,7 +93,7 @@
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
                 .ToListAsync();
 
-            var provSortedOptions = new List<RepositoryColumnOption>(32);
+            var provItems = new List<(string Text, string Value)>(32);
             foreach (var item in provincias)
             {
                 // Uses the already loaded country list instead of querying again. A province whose
@@ -103,15 +102,12 @@
                 // For example, a province "A" in country "B" shows as "A / B". A missing country
                 // gives "A / ", since a null interpolates as empty text.
                 var text = $"{item.Name} / {pais?.Name}";
-                provSortedOptions.Add(new RepositoryColumnOption(text, Convert.ToString(item.Id)));
+                provItems.Add((text, Convert.ToString(item.Id)));
             }
-            var provOptions = new RepositoryColumnOptions { ColumnName = "ProvinciaId" };
             // Sorting by label orders provinces by province name first and country name second.
-            foreach (var option in provSortedOptions.OrderBy(x => x.Text))
-            {
-                provOptions.Options.Add(option);
-            }
-            result.Add(provOptions);
+            // Labels that still collide (for example two provinces "A" whose country is missing,
+            // both "A / ") are told apart by id only after sorting, so the order is unaffected.
+            result.Add(CreateColumnOptions("ProvinciaId", provItems.OrderBy(x => x.Text)));
 
             // Address types use the fixed codes 0, 1 and 2 rather than database ids. Their labels
             // come from this class's "People" source.
@@ -155,5 +151,32 @@
             return true;
         }
         private string LGlobal(string n) => LocalizationManager.GetString("Globals", n);
+
+        /// <summary>
+        /// Builds the options for one column in the given order. When two or more entries share the
+        /// same label, each of them gets its value appended in parentheses, so that, for example,
+        /// two companies named "Norte" with ids 4 and 9 show as "Norte (4)" and "Norte (9)".
+        /// Labels that are unique stay exactly as they are, and values are never changed.
+        /// </summary>
+        private static RepositoryColumnOptions CreateColumnOptions(string columnName, IEnumerable<(string Text, string Value)> items)
+        {
+            var list = items.ToList();
+            // Labels are compared exactly (ordinal, case-sensitive); a null label counts as empty.
+            var duplicatedTexts = new HashSet<string>(
+                list.GroupBy(x => x.Text ?? string.Empty, StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.Ordinal);
+
+            var columnOptions = new RepositoryColumnOptions { ColumnName = columnName };
+            foreach (var item in list)
+            {
+                var text = duplicatedTexts.Contains(item.Text ?? string.Empty)
+                    ? $"{item.Text} ({item.Value})"
+                    : item.Text;
+                columnOptions.Options.Add(new RepositoryColumnOption(text, item.Value));
+            }
+            return columnOptions;
+        }
     }
 }
